Menu, contact and badge views ignore a repeat request while they are still opening or open, but the two order views do not: asking to order again while the night meal or restaurant order view is up runs the start check again and can stack a second copy. The shared list of open views is also emptied whenever any one view finishes, so the others are forgotten, and a failed opening leaves its name behind. Give order views the same protection, skip the check when the requested one is already up, and release only the finished view's name, even after a failure.

The protection against opening a view twice rests on ServiceInteractionViewsList. The menu, contact and badge openings each test whether their name is in the list, add it, await Open and then call Clear. The same four steps are written out three times, with only the name and the view model differing.

The order views take no part in this. The night meal branch calls Open for INightMealView without looking at the list, and the restaurant branch does the same with IOrderRRView. Nothing records that either view is up, so a second ordering request has no means of noticing the first. These are the views where a duplicate is most awkward, since the user could be filling in two copies of one order.

A concrete case shows it. Take an empty list and a request that leads to the night meal view. Under the present lines the list is still empty while that view is up, so a second request runs the whole path again and reaches Open a second time. Under the new lines the list holds INightMealView after the first request, and the second one returns before it even resolves the order service.

Simply adding the two names to the list is not enough, because of Clear. It empties the whole list, not just the name of the view that has finished. Suppose the list holds IBadgeAuthenticationView and IContactView and the contact view returns. Today the list becomes empty and the badge view counts as closed while it may still be showing. With order views listed too, this would matter more: any menu or contact view that finishes would silently switch off their protection.

So each opening has to take out only its own name. With the same two entries, the new lines leave IBadgeAuthenticationView in place after the contact view returns. I use Remove, which goes with the Contains, Add and Clear calls already made on this list. If some other code has emptied the list in the meantime, Remove finds nothing and does no harm.

Failure is the other gap. When Open throws today, Clear is never reached, so the name stays and later requests for that view are ignored until something else happens to clear the list. For the badge view this is easy to miss, because the exception ends up as an alert and the user would naturally try again. Putting the removal in a finally block covers success and failure alike, and the exception still travels to the same handlers as before.

I put the sequence into one private helper, OpenViewOnce, instead of repeating a try and finally five times. It takes the view name and a delegate that performs the opening. I prefer the delegate to passing the view model, because the calls to Open keep their present static argument types and I need to assume nothing about its parameter. It also gives the menu and order paths a natural place for the EndWork call that must happen just before the view appears.

That EndWork call needs care. In the menu path it runs only when the view is really about to open, after the name has been added, and the finally block calls it again. Inside the delegate it keeps that position. In the order branches it moves into the delegate too, so on a normal opening the sequence of EndWork and then Open is unchanged, while a skipped opening relies on the finally block alone to end the busy state.

The night meal view differs from the others in that its Open is not awaited. I keep that, since awaiting it would make the returned task finish later for whoever started the ordering. The helper's task is held in a local and not awaited, and the helper itself still waits for Open and then releases the name. If that Open fails, the error stays in the task and nothing is shown to the user, which is also the outcome today because the surrounding catch is empty.

The guard inside the helper would be enough to stop the second view, but the request would first go through CheckCommandeStart and, for the night meal, PrepareOrderVM. That is wasted work for a view already on screen, so ShowBadgeAuthentificationForOrdering asks up front whether the requested order view is listed. The question uses IsFromRepasSoir first and IsFromRR second, the precedence the branches follow after a successful check. When neither is set there is no requested view, and the check goes ahead as it does now.

I place that question after BeginWork and inside the try. An early return then still passes through finally and balances the busy state, and a problem while reading the flags ends in the existing catch instead of reaching the caller. I deliberately do not block on the badge view being listed. The ordering request is probably made again once a badge is accepted, possibly while that view is still open, and it must be able to go on to the order view.

One overlap remains. Two requests made before either has opened anything both pass the early question and both run the check. The helper settles that case: the first to arrive adds the name, and the second finds it and does nothing as long as the first opening is pending. Reserving the name before the check would close the gap fully, but it would mark an order view as open when the answer may be a badge request, so I leave it out.

The signature and the returned Task stay as they are, so the ordering command that returns this method's task still compiles and simply gets a completed task for a repeat. Two things still have to be checked elsewhere: that no other code puts the two order names in the list beforehand, and that nothing counts on the full Clear here to tidy up names it added itself. It is also worth confirming that the task from Open completes when a user leaves through the back button, because the name is held until then. The contact view's IsLocked flag is a separate mechanism and I do not touch it.

Tests should use an interaction service whose Open returns a task the test controls. With that task pending, a second night meal request should produce one Open and one CheckCommandeStart, and likewise for the restaurant order. Completing the task should allow a new opening. A faulted Open should leave the name out of the list for the menu and badge views, and a contact view that finishes should leave an unrelated entry in place. One more case should show that a listed badge view does not stop an order view from opening.

@@ -1,8 +1,10 @@
 /*
  * Opens child views from a restaurant zone screen: a menu for a clicked child entry, a contact
  * sheet for a zone's manager, and badge authentication or order views when ordering starts.
- * Opening a view adds its name to the shared ServiceInteractionViewsList. While the name is there,
- * a repeat request for that view does nothing. The list is cleared once the awaited Open returns.
+ * Opening a view, order views included, adds its name to the shared ServiceInteractionViewsList.
+ * While the name is there, a repeat request for that view opens nothing. Once Open has finished or
+ * failed, only that view's name is taken out, so other views that are still open stay listed.
+ * An ordering request whose order view is already listed ends before the order service is asked.
  * ShowBadgeAuthentificationForOrdering asks the order service whether ordering may start. It maps
  * a refusal to badge requirements, and on success routes by flags in
  * GlobalConfigService.Data.VerificationBadgeProcess. BeginWork and EndWork bracket the work, and
@@ -22,6 +24,58 @@
 {
     public partial class RestaurantZoneViewModel : RestaurantZoneViewModelBase, IRestaurantZoneViewModel
     {
+        // Names under which the views are opened and listed in ServiceInteractionViewsList.
+        private const string MenuViewName = "IMenuSelfItemView";
+        private const string ContactViewName = "IContactView";
+        private const string BadgeAuthenticationViewName = "IBadgeAuthenticationView";
+        private const string DinnerOrderViewName = "INightMealView";
+        private const string RestaurantOrderViewName = "IOrderRRView";
+
+        /// <summary>
+        /// Runs openView unless viewName is already in ServiceInteractionViewsList. The name stays
+        /// listed while openView runs and is taken out afterwards, even when openView throws.
+        /// </summary>
+        private async Task OpenViewOnce(string viewName, Func<Task> openView)
+        {
+            if (this.ServiceInteractionViewsList.Contains(viewName))
+                return;
+
+            this.ServiceInteractionViewsList.Add(viewName);
+            try
+            {
+                await openView();
+            }
+            finally
+            {
+                // Only this view's name is taken out; other listed views may still be open.
+                this.ServiceInteractionViewsList.Remove(viewName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the order view that a successful ordering check leads to, or null when
+        /// neither ordering flag is set. IsFromRepasSoir goes before IsFromRR.
+        /// </summary>
+        private string GetRequestedOrderViewName()
+        {
+            if (this.GlobalConfigService.Data.VerificationBadgeProcess.IsFromRepasSoir)
+                return DinnerOrderViewName;
+
+            if (this.GlobalConfigService.Data.VerificationBadgeProcess.IsFromRR)
+                return RestaurantOrderViewName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the order view that the current flags ask for is already listed as open.
+        /// </summary>
+        private bool IsRequestedOrderViewOpen()
+        {
+            string orderViewName = this.GetRequestedOrderViewName();
+            return orderViewName != null && this.ServiceInteractionViewsList.Contains(orderViewName);
+        }
+
         /// <summary>
         /// Builds a minimal zone model from DetailCurrentChildClicked, loads its menu dates and
         /// opens the menu view; DetailCurrentChildClicked must be set before this runs.
@@ -65,16 +119,13 @@
 
                 // If the menu view name is already listed, the menu data is still loaded but no
                 // view opens.
-                if (!this.ServiceInteractionViewsList.Contains("IMenuSelfItemView"))
-                {
-                    this.ServiceInteractionViewsList.Add("IMenuSelfItemView");
+                await this.OpenViewOnce(MenuViewName, async () =>
+                {
                     // The busy state ends before the awaited Open rather than after it; finally
                     // calls EndWork a second time.
                     this.EndWork();
-                    await Mivetia.Framework.Services.InteractionService().Open("IMenuSelfItemView", menuViewModel);
-                    // Clear empties the whole list, not just this view's name.
-                    this.ServiceInteractionViewsList.Clear();
-                }
+                    await Mivetia.Framework.Services.InteractionService().Open(MenuViewName, menuViewModel);
+                });
             }
             finally
             {
@@ -117,12 +168,10 @@
                     // values.
                     contactViewModel.PrepareContactVm();
 
-                    if (!this.ServiceInteractionViewsList.Contains("IContactView"))
-                    {
-                        this.ServiceInteractionViewsList.Add("IContactView");
-                        await Mivetia.Framework.Services.InteractionService().Open("IContactView", contactViewModel);
-                        this.ServiceInteractionViewsList.Clear();
-                    }
+                    await this.OpenViewOnce(ContactViewName, async () =>
+                    {
+                        await Mivetia.Framework.Services.InteractionService().Open(ContactViewName, contactViewModel);
+                    });
                 }
                 // Released only after the awaited Open returns, or at once if the view was already
                 // listed.
@@ -168,13 +217,10 @@
                 badgeViewModel.PageTitle = isAllRequired == true ? Properties.Resources.PageTitleVerification :
                                        (isValidationRequired == true ? Properties.Resources.PageTitleValidation : Properties.Resources.PageTitleVerification);
 
-                if (!this.ServiceInteractionViewsList.Contains("IBadgeAuthenticationView"))
-                {
-                    this.ServiceInteractionViewsList.Add("IBadgeAuthenticationView");
-                    await Mivetia.Framework.Services.InteractionService().Open("IBadgeAuthenticationView", badgeViewModel);
-                    this.ServiceInteractionViewsList.Clear();
-
-                }
+                await this.OpenViewOnce(BadgeAuthenticationViewName, async () =>
+                {
+                    await Mivetia.Framework.Services.InteractionService().Open(BadgeAuthenticationViewName, badgeViewModel);
+                });
             }
             catch (Exception ex)
             {
@@ -185,13 +231,18 @@
         }
         /// <summary>
         /// Calls CheckCommandeStart with the favourite token and the zone id, then acts on the
-        /// result.
+        /// result. Does nothing while the requested order view is already open.
         /// </summary>
         public async Task ShowBadgeAuthentificationForOrdering(bool isValidationRequired, bool isVerificationRequired, bool isAllRequired, HomeZRViewModel selectedZR, string badgeMessage = null)
         {
             try
             {
                 this.BeginWork();
+                // A listed badge view does not stop the request, because ordering may go on from
+                // there; only the order view itself does. The finally block ends the busy state.
+                if (this.IsRequestedOrderViewOpen())
+                    return;
+
                 ICommandeService serviceService;
                 RemoteCallResult  result;
                 string msg_result;
@@ -236,17 +287,24 @@
                         bool continuerCommande = await dinerVM.PrepareOrderVM(selectedZR);
                         if (continuerCommande)
                         {
+                            // This opening is not awaited, so the method continues without waiting
+                            // for the view to finish; OpenViewOnce still takes the name out of the
+                            // list when it does.
+                            Task dinnerOpening = this.OpenViewOnce(DinnerOrderViewName, async () =>
+                            {
+                                this.EndWork();
+                                await Mivetia.Framework.Services.InteractionService().Open(DinnerOrderViewName, dinerVM);
+                            });
+                        }
+                    }
+                    else if (this.GlobalConfigService.Data.VerificationBadgeProcess.IsFromRR)
+                    {
+                        IOrderViewModel rrOrderVM = Mivetia.Framework.Services.Container().Resolve<IOrderViewModel>(null, true);
+                        await this.OpenViewOnce(RestaurantOrderViewName, async () =>
+                        {
                             this.EndWork();
-                            // This Open is not awaited, so the method continues without waiting
-                            // for the view to finish.
-                            Mivetia.Framework.Services.InteractionService().Open("INightMealView", dinerVM);
-                        }
-                    }
-                    else if (this.GlobalConfigService.Data.VerificationBadgeProcess.IsFromRR)
-                    {
-                        IOrderViewModel rrOrderVM = Mivetia.Framework.Services.Container().Resolve<IOrderViewModel>(null, true);
-                        this.EndWork();
-                        await Mivetia.Framework.Services.InteractionService().Open("IOrderRRView", rrOrderVM);
+                            await Mivetia.Framework.Services.InteractionService().Open(RestaurantOrderViewName, rrOrderVM);
+                        });
 
                     }
                 }
